Cancelling a print is only noticed when the monitor has hooked the right progress window, and today that is not assured. The first window of the progress class on the desktop is taken, even if another program owns it, so our own print's cancel can go unseen. A repeated WM_CANCELMODE stacks fresh hooks on a window that is already hooked, and a cancel button created after the form is missed until the next such message. The monitor should follow this process's own progress window and its button, hook each once, and pick up a late button.

The monitor waits for WM_CANCELMODE and then runs CheckForPrinting, which calls FindWindow with the progress class name and a null title. Whatever handle comes back is wrapped in a new _MDWMessageMonitor, and if a TButton child exists at that moment it gets a second one. Both PrintPDFImage and PrintTIFImage read Cancelled on their own monitor, so if these hooks sit on the wrong window, a cancelled print looks like a print that went through.

The first weakness is the search itself. FindWindow looks across the whole desktop and returns the first match, with no regard to which process owns it. If another program shows a window of the same class and that window comes first, our own progress form is never considered. Subclassing works by putting a window procedure in place, and that cannot be done usefully to a window in another process, so the attempt is worthless for us as well as misdirected.

The second weakness is repetition. Nothing in CheckForPrinting asks whether the form is already hooked. Each further WM_CANCELMODE builds another pair of hooks, assigns them to the same handles and overwrites m_Form and m_Button. The flag is only ever set to true by these hooks, so the duplicates do not produce a wrong answer by themselves, but every message then passes through a longer chain, and the fields no longer refer to the earlier objects that are part of it.

The third weakness is timing. The button is looked up exactly once per WM_CANCELMODE. If the form exists but its button does not yet, buttonHandle is zero and m_Button is left alone. The form hook can still see a click as WM_COMMAND, but CN_KEYDOWN for Escape or Return goes to the control that has the focus, so that route probably stays closed until another WM_CANCELMODE happens to arrive.

For ownership I want to keep FindWindow as the starting point, because it preserves today's choice whenever the first match is ours. From there the search asks GetWindowThreadProcessId who owns the candidate and compares that with GetCurrentProcessId. On a mismatch it moves on through FindWindowEx with a zero parent and the rejected handle as the starting point, which continues among the top-level windows. The file already declares FindWindowEx, so only the two process calls need new declarations, and they fit in the same Win32 region.

Take our process as 4100, with a foreign progress window 0x50A2 owned by process 5200 in front and our own window 0x60B4 behind it. Under the present lines FindWindow returns 0x50A2, that handle goes to AssignHandle, and 0x60B4 is never looked at. Under the new lines 5200 does not equal 4100, the search continues after 0x50A2, and 0x60B4 is returned and hooked. If only 0x50A2 exists, the search ends with zero and nothing new is hooked.

For repetition, one helper takes the current hook and the wanted handle. When the hook already holds that handle, it is returned as it is. Otherwise the old hook is released and a new one is assigned, or null is returned if there is no window to follow. So two WM_CANCELMODE messages with 0x60B4 open give two form hooks today and one afterwards. Comparing handles is enough here, because NativeWindow gives up its handle when the window is destroyed: a hook on a closed window reports zero and cannot be mistaken for a live one, even if the system reuses the number.

I considered simply returning early whenever m_Form is still attached, which would be shorter. It would also skip the button lookup, so a form first seen without its button would never get the second hook through that path. It would pin the monitor to an older form too, even when a newer one is in front. Treating the form and the button separately avoids both problems, and it also covers a button window that is destroyed and created again while the form stays open.

For the late button, the form hook can listen for WM_PARENTNOTIFY. Windows sends that to a parent when a child is created, with WM_CREATE in the low word of wParam, shortly before the creating call returns. A timer would be the alternative, but it would poll for something the form is already told about and would need its own stopping rule. A wParam of 0x00020001 has the low word 1 and triggers the lookup; 0x00000201, a left button press in a child, does not.

I read that low word from ToInt64 and not from ToInt32 as the neighbouring cases do. The high word carries the child's identifier, and in a 64-bit process an identifier with its top bit set would make ToInt32 throw. This message is not looked at today, so handling it must not bring in an exception. The existing reads of wParam for WM_COMMAND and CN_KEYDOWN serve another purpose, and I leave them as they are.

One trap sits in the button lookup. FindWindowEx with a zero parent searches the desktop, so asking for a TButton after the form has gone could return some unrelated top-level window. The lookup therefore stops when there is no form hook or when its handle is zero. A child with the WS_EX_NOPARENTNOTIFY style does not announce itself; such a button is still found by the next WM_CANCELMODE, which is no worse than now.

Releasing a replaced hook is a deliberate difference. If two progress windows of this process are open and the front one changes, the monitor drops the earlier window and follows the new one, so a cancel in the earlier window no longer counts. That gives each monitor one window at a time and a clear meaning for its flag. Cancelled itself keeps its name, type and accessors, and following a new window does not clear it, so the checks in the two print classes go on compiling and reading it as before.

A test would need small native windows registered under the two class names. It should pin that a foreign window in front does not hide our own, that a second WM_CANCELMODE leaves the same hook object in place, and that a button created after the form is hooked without another WM_CANCELMODE, so Escape on it sets the flag. It should also check that closing the form and opening another moves both hooks, and that a new form without a button leaves no hook on the old one's button.

@@ -1,6 +1,8 @@
 /*
  * Watches a subclassed window for WM_CANCELMODE. When that message arrives, it hooks the top-level
- * window of class TfmPrintProgress and its first TButton child. Clicks or Escape/Return keys seen
+ * window of class TfmPrintProgress that belongs to this process and its first TButton child, each
+ * of them once. A button that is created after the form was hooked is picked up when the form is
+ * notified of it. Clicks or Escape/Return keys seen
  * by those hooks set the shared Cancelled flag, which PrintPDFImage and PrintTIFImage read after
  * printing starts.
  */
@@ -17,13 +19,16 @@
         private const string PRINT_PROGRESS_FORM_CLASS_NAME = "TfmPrintProgress";
         private const string CANCEL_BUTTON_CLASS_NAME = "TButton";
         private const int BN_CLICKED = 0;
+        private const int WM_CREATE = 0x0001;
         private const int WM_CANCELMODE = 0x001f;
         private const int WM_COMMAND = 0x0111;
+        private const int WM_PARENTNOTIFY = 0x0210;
         private const int CN_KEYDOWN = 0xbd00;
 
         /// <summary>
         /// Hooks on the progress form and on its button. Each one reports cancel signals back to
-        /// this instance through its parent reference.
+        /// this instance through its parent reference. There is at most one hook of each kind; it
+        /// is replaced only when a different window has to be followed.
         /// </summary>
         private _MDWMessageMonitor m_Form;
         private _MDWMessageMonitor m_Button;
@@ -37,6 +42,10 @@
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentProcessId();
         #endregion Win32 Methods
 
         #region Public Properties
@@ -57,7 +66,9 @@
         protected override void WndProc(ref Message m) {
             switch (m.Msg) {
                 case WM_CANCELMODE:
-                    // Modal windows respond to the Escape key by sending a WM_CANCELMODE message
+                    // Modal windows respond to the Escape key by sending a WM_CANCELMODE message.
+                    // It can arrive again while the same progress window is open, so the check has
+                    // to cope with windows that are hooked already.
                     CheckForPrinting();
                     break;
             }
@@ -71,20 +82,56 @@
         #region Private Helper Methods
 
         private void CheckForPrinting() {
-            // A null window name matches any title, so the first top-level window of that class is
-            // taken. When none exists, nothing is hooked.
+            // When this process has no progress window, nothing is hooked.
+            IntPtr formHandle = MDWMessageMonitor.FindProgressForm();
+            if (IntPtr.Zero != formHandle) {
+                m_Form = HookWindow(m_Form, formHandle);
+                CheckForButton();
+            }
+        }
+
+        private void CheckForButton() {
+            // With a zero parent FindWindowEx would search the desktop, so stop if the form is gone.
+            if (null == m_Form || IntPtr.Zero == m_Form.Handle) {
+                return;
+            }
+            // Unfortunately the cancel button is not a member of the MSMDW Form object, so we have to look it up
+            // separately.
+            IntPtr buttonHandle = MDWMessageMonitor.FindWindowEx(m_Form.Handle, IntPtr.Zero, CANCEL_BUTTON_CLASS_NAME, null);
+            m_Button = HookWindow(m_Button, buttonHandle);
+        }
+
+        private static IntPtr FindProgressForm() {
+            int ownProcessId = MDWMessageMonitor.GetCurrentProcessId();
+            // A null window name matches any title.
             IntPtr formHandle = MDWMessageMonitor.FindWindow(PRINT_PROGRESS_FORM_CLASS_NAME, null);
-            if (IntPtr.Zero != formHandle) {
-                m_Form = new _MDWMessageMonitor(this);
-                m_Form.AssignHandle(formHandle);
-                // Unfortunately the cancel button is not a member of the MSMDW Form object, so we have to look it up
-                // separately.
-                IntPtr buttonHandle = MDWMessageMonitor.FindWindowEx(formHandle, IntPtr.Zero, CANCEL_BUTTON_CLASS_NAME, null);
-                if (IntPtr.Zero != buttonHandle) {
-                    m_Button = new _MDWMessageMonitor(this);
-                    m_Button.AssignHandle(buttonHandle);
+            while (IntPtr.Zero != formHandle) {
+                int processId;
+                MDWMessageMonitor.GetWindowThreadProcessId(formHandle, out processId);
+                if (ownProcessId == processId) {
+                    break;
                 }
+                // The window of another process cannot be hooked from here, so try the next one.
+                formHandle = MDWMessageMonitor.FindWindowEx(IntPtr.Zero, formHandle, PRINT_PROGRESS_FORM_CLASS_NAME, null);
             }
+            return formHandle;
+        }
+
+        private _MDWMessageMonitor HookWindow(_MDWMessageMonitor current, IntPtr handle) {
+            if (null != current) {
+                // The handle of a hook goes back to zero when its window is destroyed, so equal
+                // handles mean that the window is still the same one.
+                if (IntPtr.Zero != handle && handle == current.Handle) {
+                    return current;
+                }
+                current.ReleaseHandle();
+            }
+            if (IntPtr.Zero == handle) {
+                return null;
+            }
+            _MDWMessageMonitor hook = new _MDWMessageMonitor(this);
+            hook.AssignHandle(handle);
+            return hook;
         }
 
         private class _MDWMessageMonitor : NativeWindow {
@@ -104,6 +151,13 @@
                             parent.Cancelled = true;
                         }
                         break;
+                    case WM_PARENTNOTIFY:
+                        // The low word of wParam names the event. WM_CREATE means that a child was
+                        // created, which may be the button that was missing so far.
+                        if ((m.WParam.ToInt64() & 0xffff) == MDWMessageMonitor.WM_CREATE) {
+                            parent.CheckForButton();
+                        }
+                        break;
                     case CN_KEYDOWN:
                         // Masking with Keys.KeyCode keeps only the key code. A wParam of 27 gives
                         // Keys.Escape and 13 gives Keys.Return.
